A shipment enclosure record holds an enter time and a leave time, but gives no direct way to learn how long the shipment has been inside. Subtracting the two goes badly wrong while the shipment has not left, because the leave time is then just an unset date. Code using the record should be able to get the elapsed stay as of a given moment, and to tell whether the shipment is still inside. The form's fields must stay as they are.

ENCLOSURE_ENTER_TIME and ENCLOSURE_LEAVE_TIME are both plain DateTime properties. Neither can be null, so a time that was never recorded reads as DateTime.MinValue, and nothing beside the properties says so. Anyone who wants the length of the stay has to subtract them and remember that special case. The class holds both values, so it is the right place to settle the rule once.

With an enter time of 2024-03-05 08:00 and a leave time of 10:30 the same day, plain subtraction gives 2 hours 30 minutes, and GetEnclosureStay returns the same whatever moment is passed in. If the leave time is unset, the subtraction gives a negative span of more than two thousand years. With 09:15 that day passed as asOf, the new method returns 1 hour 15 minutes instead, and IsStillInEnclosure returns true, so a caller can tell a running figure from a final one.

Making the two times nullable would express the missing value more honestly, but it changes the type of existing members, and code that assigns them to a DateTime would stop compiling. A computed property is also tempting. However, the members here carry DataMember and DTOEditAttribute, and the form and serialization code probably walks the properties, so an extra one could surface as a field or a column. Methods avoid that question. I take the reference moment as a parameter rather than reading DateTime.Now inside, because the recorded times may come from another clock or time zone, and a fixed moment keeps the result repeatable.

Some records have no meaningful answer. Without an enter time there is nothing to count from, so the stay is null and the shipment is not reported as inside, even if a leave time exists. If the end lies before the enter time, whether from a bad leave time or from an asOf that is too early, I also return null; a zero would look like a real, very short stay. Equal times do give zero, since that is a valid span. DateTime subtraction ignores Kind, so the caller has to pass asOf in the same time zone as the recorded times, and the comment on the method says that.

The existing properties keep their types and attributes, and STOP_DURATION is neither read nor written, since its text format is not something to guess at here. I also put a short comment on the leave time stating what an unset value means, as both methods depend on it. Tests should pin down the finished stay, the open stay with a given asOf, a missing enter time, an end before the enter time, and equal times giving zero. For IsStillInEnclosure, they should cover a record with both times, one with only the enter time, and one with neither.

@@ -78,6 +78,10 @@
 		[DataMember]
 		[DTOEditAttribute("基础信息", CType = ControlType.Integer)]
 		public DateTime ENCLOSURE_ENTER_TIME { get; set; }
+		/// <summary>
+		/// Not nullable, so it holds DateTime.MinValue until the shipment has left. An enter time
+		/// that was never recorded reads the same way.
+		/// </summary>
 		[DataMember]
 		[DTOEditAttribute("基础信息", CType = ControlType.Integer)]
 		public DateTime ENCLOSURE_LEAVE_TIME { get; set; }
@@ -119,5 +123,32 @@
 		[DataMember]
 		[DTOEditAttribute("", CType = ControlType.Hidden)]
 		public string GPS_ENCLOSURE_UDF5 { get; set; }
+
+		/// <summary>
+		/// True when an enter time is recorded and a leave time is not.
+		/// </summary>
+		public bool IsStillInEnclosure()
+		{
+			return ENCLOSURE_ENTER_TIME != DateTime.MinValue && ENCLOSURE_LEAVE_TIME == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time spent in the enclosure, counted up to asOf while the shipment is still inside.
+		/// Null when no enter time is recorded or the end lies before it. Pass asOf in the same
+		/// time zone as the recorded times. STOP_DURATION is neither read nor changed.
+		/// </summary>
+		public TimeSpan? GetEnclosureStay(DateTime asOf)
+		{
+			if (ENCLOSURE_ENTER_TIME == DateTime.MinValue)
+			{
+				return null;
+			}
+			DateTime end = IsStillInEnclosure() ? asOf : ENCLOSURE_LEAVE_TIME;
+			if (end < ENCLOSURE_ENTER_TIME)
+			{
+				return null;
+			}
+			return end - ENCLOSURE_ENTER_TIME;
+		}
 	}
 }
